Adding a property to an instance mapping rule always adds Name, even when the rule already maps Name. The second entry is then a duplicate that the user has to switch to ID by hand, and until then the mapping carries the same value twice. A newly added property should be one the rule does not map yet. If everything is mapped already, adding should keep working as today.

OnAddPropertyCommand ignores the state of the rule: it appends SimDataMappingInstanceMappingProperties.Name to rule.Properties every time. That suits an empty rule. As soon as Name is mapped, though, the result is a duplicate entry, although AvailableProperties offers exactly two choices, Name and ID, and the user most likely wants the other one. Until the entry is corrected by hand, the rule maps the name twice, which probably also shows up in whatever is produced from it.

The command should look at what the rule maps and take the first available property that is missing. I put that choice into a small private method, FindPropertyToAdd, so the command remains a single write to the model and the new list item still arrives through Properties_CollectionChanged, as the comment there says. The method needs the candidates in a fixed order. The entries of AvailableProperties are view models that pair a value with a display text, so I prefer a plain array of enum values right beside that list over reading values back out of view models. Enumerating the whole enum would be shorter, but it could pick a value the editor does not offer if the enum ever grows. The price is that a new entry in AvailableProperties also has to go into the array, and a comment says so.

Some inputs make the difference clear. With an empty rule, both the present and the new behaviour append Name. With Name mapped, the present line gives Name, Name, while the new one gives Name, ID. With only ID mapped, for instance after Name has been deleted, both give ID, Name, because Name comes first in the order and is missing. The new entry always goes to the end, so existing entries keep their positions.

The remaining case is a rule that maps both properties. I considered doing nothing there, but a button that silently has no effect is confusing, and nothing in the present command forbids mapping a property twice. Someone may want the name in two places. So when no candidate is left, the method returns Name, and Name, ID becomes Name, ID, Name exactly as it does today. The same holds for a rule that already contains duplicates: Name, Name first gains the missing ID, and only after that does the fallback apply.

A test should run the add command on rules starting empty, with Name, with ID, and with both, and compare the resulting model collection each time, including its order. The both-mapped case matters most, since it pins down that adding never becomes a no-op. It would also be worth asserting that every value offered by AvailableProperties can be reached by repeated adding, which would catch the array and the list drifting apart.

@@ -114,7 +114,25 @@
         {
             // Only the model changes here; the new list item comes from
             // Properties_CollectionChanged.
-            this.rule.Properties.Add(SimDataMappingInstanceMappingProperties.Name);
+            this.rule.Properties.Add(this.FindPropertyToAdd());
+        }
+
+        /// <summary>
+        /// Picks the property for a new entry: the first one in <see cref="PropertyAddOrder"/> that
+        /// the rule does not map yet. Example: a rule that maps only Name gets ID next.
+        /// </summary>
+        /// <returns>The first unmapped property, or Name when all of them are mapped</returns>
+        private SimDataMappingInstanceMappingProperties FindPropertyToAdd()
+        {
+            foreach (var property in MappingRuleInstanceVM.PropertyAddOrder)
+            {
+                if (!this.rule.Properties.Contains(property))
+                    return property;
+            }
+
+            // Everything is mapped already. A property may be mapped more than once, so the
+            // command still adds an entry.
+            return SimDataMappingInstanceMappingProperties.Name;
         }
 
         /// <inheritdoc />
@@ -222,6 +240,16 @@
         };
 
         /// <summary>
+        /// Order in which unmapped properties are suggested for new entries. Has to contain the same
+        /// properties as <see cref="AvailableProperties"/>.
+        /// </summary>
+        private static readonly SimDataMappingInstanceMappingProperties[] PropertyAddOrder = new SimDataMappingInstanceMappingProperties[]
+        {
+            SimDataMappingInstanceMappingProperties.Name,
+            SimDataMappingInstanceMappingProperties.ID,
+        };
+
+        /// <summary>
         /// Instances can be filtered by Name, starting from a match-all regex, or by instance type,
         /// starting from None; each entry also names the editor built for its value.
         /// </summary>
